The giant's blow damages everything in the range around it, but the only thing players see at impact is a single hit effect at the enemy's own position. Anyone struck away from the centre takes damage with nothing visible near them, so the attack reads as a point hit.

Make the impact visibly spread outward from where the blow landed, in steps that follow the attack animation. If the animation stops early, whatever has not yet appeared should simply not appear. The damage, its timing, the single hit sound and when the ability ends must stay as they are.

At frame 91 the Attack case instantiates hitEffectPrefab once, puts it at enemy.Position, and then applies PhysicalDamage with EffectTargetType.EnemyRange centred on that same position. The damage is an area and the picture is a point. A player standing off to the side is hit at the same moment as one at the enemy's feet, yet only the second has anything drawn nearby.

The cause is that the impact is a single moment in this code. Once the hit is applied, ProcessState goes straight to WaitEnd, and that state only waits for the animation to stop. Nothing happens between the blow and the end of the motion, which is exactly where a shockwave belongs.

I want a stage after the hit in which rings of the same effect appear further and further out. I add a Shockwave value to State and let Attack move to it instead of to WaitEnd. The new value goes last in the enum, so Attack stays 0 and WaitEnd stays 1. ProcessState is stored as an int, and something outside could conceivably compare it, so renumbering would be a needless risk.

Another way would be to run the rings inside WaitEnd. That state is also reached when the animation is cut off before the strike, so it would need an extra flag to say whether a blow ever landed. With a separate state, being in Shockwave already means the hit happened, and WaitEnd keeps its one job.

A coroutine with timed waits is another option, and I reject it. This ability is timed by animation frames: the camera shakes carry frame numbers, and the hit asks IsPassedCurrentAnimationFrame. Seconds would drift from the motion if playback is slowed or paused, and a coroutine would need its own cancellation. Asking the same frame question for each ring keeps the spread locked to the swing.

The number 91 stands in two places today, the last CameraShakeData entry and the strike check. The rings would make it five, so I name it HitFrame and write the ring frames as offsets of 4, 8 and 12 from it. If the strike is retimed, the final shake, the damage and the rings move together.

Each ring is described by a frame, a radius, a count and a starting angle: 4 effects at 1.5, 6 at 3.0 and 8 at 4.5. The count grows with the radius so that the outer ring does not look sparse, and the starting angles of 45, 0 and 22.5 degrees keep the rings from all starting along the same line. These radii are visual tuning that I choose. The damage range is resolved elsewhere, so they still have to be checked against it on screen; an outer ring well beyond the real reach would mislead players as much as the single effect does.

Take an enemy at (10, 0, 5). Under the present lines, passing frame 91 gives one effect at (10, 0, 5) and nothing more. Under the new ones that effect still appears at that moment, and passing frame 95 adds four effects at distance 1.5, the first at roughly (11.06, 0, 6.06). Passing 99 adds six, the first at (10, 0, 8), and passing 103 adds eight at distance 4.5, for nineteen effects in all.

The second example is a slow device whose update jumps from frame 92 to frame 100. UpdateShockwave loops while the next ring's frame has passed, so the rings for 95 and 99 both come out in that update, ten effects together, and the one for 103 waits. Releasing one ring per update would let the spread lag behind the motion after every hitch. If the strike itself is first noticed late, say at 96, the centre effect appears then and the first ring follows on the next update, which is a harmless delay.

If the animation stops at frame 97, the state is forced to WaitEnd and the process ends, as the header describes. The inner ring is already out and the two others never come. I prefer that to holding the process open until they finish, because a longer ability would change when the enemy can act again. It also means the clip needs to run past frame 103 for the full spread. The final shake of 0.8 suggests there is a recovery after the blow, but that has to be confirmed with the real animation.

The centre is taken from enemy.Position at the strike and kept in shockwaveCenter. Reading the position again for every ring would let the wave slide along if the enemy is moved during recovery, and the rings would no longer share a centre with the damage. StartShockwave also sets the ring index back to zero, so a second use of the ability starts from the inner ring even if the first was cut short.

The centre effect and the rings need the same instantiate-and-place step, so that moves into SpawnHitEffect, which fetches the MissionController itself. The local in ProcessUpdate then has no purpose and goes. The offsets are built by turning Vector3.forward around the vertical axis, so every effect stays at the height of the impact; that assumes roughly level ground, which is probably fair for this fight.

Damage and sound stay in the Attack case. EffectOnTarget is called once with the same parameters, and the hit SE plays once, because the rings call neither. Leaving Attack right afterwards is still what prevents a second hit, so the comment there has to name Shockwave instead of WaitEnd. The cost is eighteen extra instances, normally spread over three moments. The prefab is already instantiated today without its result being kept, so it probably cleans itself up, but I would confirm that before multiplying it.

A test should step the animation through 91, 95, 99 and 103 and expect totals of 1, 5, 11 and 19 effects with exactly one damage call. It should also jump from 92 to 100, stop the animation at 97 and expect only five effects, move the enemy after the strike and check that the rings stay around the original point, and run the ability twice to see the inner ring return.

@@ -1,10 +1,12 @@
 /*
- * Runs an enemy's area melee ability as a two-state machine. ProcessStart requests the animation,
+ * Runs an enemy's area melee ability as a three-state machine. ProcessStart requests the animation,
  * shows a breaking sight on the enemy, registers four camera shakes tied to animation frames, and
  * plays a voice line. Each update turns the enemy toward the target until frame 18 and hides the
  * sight once past frame 36. At frame 91 it spawns a hit effect and applies physical damage across
- * the enemy-range area centred on the enemy. When the animation stops, the state is forced to
- * WaitEnd and the process ends; ProcessEnd hides the sight if it is still shown.
+ * the enemy-range area centred on the enemy, then spreads rings of the same hit effect outward
+ * over the following frames; the rings are visual only. When the animation stops, the state is
+ * forced to WaitEnd and the process ends, dropping any rings not yet shown; ProcessEnd hides the
+ * sight if it is still shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
    // アニメーションID
    private static readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability2;
 
+   // 攻撃が命中するフレーム
+   private const int HitFrame = 91;
+
    // プレハブへの参照
    private GameObject hitEffectPrefab; // ヒットエフェクト
 
@@ -26,8 +31,22 @@
        new CameraShakeData((int)AnimationId, 26, new Vector3(0.1F, 0.1F, 0.05F), 0.3F), 	// うなり上げ（振りかぶり開始）
        new CameraShakeData((int)AnimationId, 45, new Vector3(0.1F, 0.1F, 0.05F), 0.3F), 	// 振りかぶり終了
        new CameraShakeData((int)AnimationId, 66, new Vector3(0.15F, 0.15F, 0.05F), 0.5F), 	// 攻撃開始
-       new CameraShakeData((int)AnimationId, 91, new Vector3(0.2F, 0.2F, 0.05F), 0.8F), 	// 攻撃命中
+       new CameraShakeData((int)AnimationId, HitFrame, new Vector3(0.2F, 0.2F, 0.05F), 0.8F), 	// 攻撃命中
    };
+
+   // 衝撃波の輪の情報（フレームの昇順で並べる）
+   private static readonly ShockwaveRing[] shockwaveRings = new[]
+   {
+       new ShockwaveRing(HitFrame + 4, 1.5F, 4, 45.0F), 	// 内側
+       new ShockwaveRing(HitFrame + 8, 3.0F, 6, 0.0F), 	// 中間
+       new ShockwaveRing(HitFrame + 12, 4.5F, 8, 22.5F), 	// 外側
+   };
+
+   // 衝撃波の中心（攻撃命中時の敵の位置）
+   private Vector3 shockwaveCenter;
+
+   // 次に出す輪の番号
+   private int nextShockwaveRing;
 
     /// <summary>
     /// Ensures HideBreakingSight runs only once, whether it is first reached at frame 36 or in
@@ -41,7 +60,27 @@
    internal enum State
    {
        Attack, // 攻撃
-       WaitEnd // 終了待ち
+       WaitEnd, // 終了待ち
+       Shockwave // 衝撃波の拡散（攻撃命中後）
+   }
+
+   /// <summary>
+   /// 衝撃波の輪ひとつ分の情報
+   /// </summary>
+   private struct ShockwaveRing
+   {
+       public readonly int Frame; // 表示するフレーム
+       public readonly float Radius; // 中心からの距離
+       public readonly int Count; // エフェクトの数
+       public readonly float StartAngle; // 最初のエフェクトの角度（度）
+
+       public ShockwaveRing(int frame, float radius, int count, float startAngle)
+       {
+           Frame = frame;
+           Radius = radius;
+           Count = count;
+           StartAngle = startAngle;
+       }
    }
 
    /// <summary>
@@ -113,14 +152,70 @@
    }
 
    /// <summary>
-   /// 执行中更新的处理
-   /// </summary>
-   protected override void ProcessUpdate()
-   {
-       var isCurrentAnimation = true;
-
+   /// ヒットエフェクトを指定位置に出す
+   /// </summary>
+   private void SpawnHitEffect(Vector3 position)
+   {
        // ミッションの取得
        MissionController mission = MissionController.Instance;
+
+       GameObject hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, hitEffectPrefab);
+       hitEffect.transform.position = position;
+   }
+
+   /// <summary>
+   /// 衝撃波を開始する
+   /// </summary>
+   private void StartShockwave(Vector3 center)
+   {
+       // The centre is kept from the moment of impact so the rings do not follow the enemy if it
+       // moves afterwards.
+       shockwaveCenter = center;
+       nextShockwaveRing = 0;
+   }
+
+   /// <summary>
+   /// 衝撃波を更新する
+   /// </summary>
+   /// <returns>全ての輪を出し終えたらtrue</returns>
+   private bool UpdateShockwave(EnemyCommonData enemy)
+   {
+       // A long update can pass several ring frames at once, so every ring that is due is shown.
+       while (nextShockwaveRing < shockwaveRings.Length)
+       {
+           ShockwaveRing ring = shockwaveRings[nextShockwaveRing];
+           if (enemy.IsPassedCurrentAnimationFrame(ring.Frame) == false)
+           {
+               return false;
+           }
+
+           SpawnShockwaveRing(ring);
+           nextShockwaveRing++;
+       }
+       return true;
+   }
+
+   /// <summary>
+   /// 衝撃波の輪をひとつ出す
+   /// </summary>
+   private void SpawnShockwaveRing(ShockwaveRing ring)
+   {
+       float angleStep = 360.0F / ring.Count;
+       for (int i = 0; i < ring.Count; i++)
+       {
+           // 中心から水平方向に等間隔で並べる
+           Quaternion rotation = Quaternion.Euler(0.0F, ring.StartAngle + angleStep * i, 0.0F);
+           SpawnHitEffect(shockwaveCenter + rotation * Vector3.forward * ring.Radius);
+       }
+   }
+
+   /// <summary>
+   /// 执行中更新的处理
+   /// </summary>
+   protected override void ProcessUpdate()
+   {
+       var isCurrentAnimation = true;
+
        // 攻撃者の取得
        EnemyCommonData enemy = User as EnemyCommonData;
 
@@ -162,13 +257,13 @@
        {
            case State.Attack:
                // 攻撃
-               if (enemy.IsPassedCurrentAnimationFrame(91))
+               if (enemy.IsPassedCurrentAnimationFrame(HitFrame))
                {
                    // ヒットエフェクトを出す
-                   GameObject hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, hitEffectPrefab);
                    // The hit effect sits at the enemy's position, the same point used as the
-                   // centre of the damage area.
-                   hitEffect.transform.position = enemy.Position;
+                   // centre of the damage area and of the shockwave.
+                   SpawnHitEffect(enemy.Position);
+                   StartShockwave(enemy.Position);
 
                    // ターゲットにアビリティ効果を適用する
                    var effectParam = new EffectParam(EffectType.PhysicalDamage, EffectTargetType.EnemyRange);
@@ -176,11 +271,19 @@
                    // resolved around the enemy rather than on the current target alone.
                    effectParam.effectPos = enemy.Position;
                    EffectOnTarget(effectParam);
-                   // Setting WaitEnd right after this keeps the hit from being applied again on
+                   // Setting Shockwave right after this keeps the hit from being applied again on
                    // later updates.
                    SoundUtility.PlaySE("COMBAT_M_ADAMANTOISE_01_ACTION_7_HIT");
 
-                   // 攻撃だけして終了
+                   // 衝撃波の拡散へ
+                   ProcessState = (int)State.Shockwave;
+               }
+               break;
+
+           case State.Shockwave:
+               // 衝撃波の拡散（見た目のみ、ダメージは命中時に適用済み）
+               if (UpdateShockwave(enemy))
+               {
                    ProcessState = (int)State.WaitEnd;
                }
                break;
